Reading a flash region back for verification is all-or-nothing. If one 512-byte chunk gets no reply, `read_flash_mem` immediately sets the caller's image to null. The comparison then fails, and the whole update looks bad even though only one datagram was lost. The write side already tries each block up to 21 times, so the read side is the weaker half. Reading should try a lost chunk again from the correct flash address before giving up. The number of retries should be adjustable, and setting it to zero should restore today's behaviour.

`read_flash_mem` sets 0xA0000000 to `offset` once and then calls `read_Mem` on the window at 0x8ffff800 for each 512-byte chunk. The final chunk is read with a length rounded up to a multiple of 4. Whenever a `read_Mem` call returns non-zero, the method sets `resModuleData` to null and breaks out. `IsEqualOfReadResAndWriteRes` then returns false for that null, so one lost reply condemns a whole resource.

Since the address register is written only once, the device probably advances its own read pointer after each window read. That is why a plain second call to `read_Mem` is not a safe retry. After a lost reply we cannot tell whether the device moved on or not. The retry therefore has to set 0xA0000000 again, to `offset + uiAddr`, before reading. `write_flash_mem` already works this way: it writes that register before every write and before every verify read, and with `nowLocation` 0 it computes the block address the same way.

I put the retry in a small private helper, `read_flash_chunk`, instead of repeating a loop in both read sites of `read_flash_mem`. `write_flash_mem` shows what duplication costs: its last-block branch and full-block branch carry near-identical copies of the retry logic. The helper makes the first attempt exactly as today, with no extra register write, so a healthy read costs nothing more.

Each retry does three things. It discards any queued datagrams, then writes the chunk's flash address to 0xA0000000, then reads again with the same count. If that register write itself returns non-zero, the try is counted and we skip the read rather than read from an unknown address. The helper returns the last result, so callers still just test for non-zero.

The discard step matters for two reasons. First, `read_Mem` does not check the reply code or the request id. It accepts any datagram of at least 12 bytes whose payload fits. A reply that was only late would therefore sit in the queue and could be taken as the next chunk's data. Second, `write_reg` receives into a 12-byte buffer. On a datagram socket, a queued 524-byte read reply probably makes that receive throw instead of being skipped. Draining with a 1000-byte buffer, the same size `read_Mem` uses, avoids both problems. A late reply can still slip in between the drain and the re-read. It would be a reply for the same address, though, so the data is still right; the risk is only a leftover duplicate in the queue. I am not trying to solve that fully here, because the write side's verify reads share the same weakness.

The retry count lives in a public static field, `flashReadRetry`, next to `nowLocation`. That follows the class's existing pattern of static tuning state that callers may set. It defaults to 20, which mirrors the 20 retries `write_flash_mem` allows after the first write try. Setting it to 0 means the helper makes only the first read and returns its result, which is the behaviour of today's code. The comment at the top of `read_flash_mem` changes to say that null now means a chunk failed even after its retries. The comment in `IsEqualOfReadResAndWriteRes` about null after a failed read stays true.

One cost is time. When a device is really gone, each failing `read_Mem` can run its 3000-round loop, and how long that takes probably depends on the socket's receive timeout. Twenty retries multiply that wait for the same chunk. To keep the form alive in the meantime, the retry loop calls `Application.DoEvents` like the rest of the flash code. Callers that prefer failing fast can lower the field.

Here is an example with `offset` 0x300000 and an image of 0x10100 bytes, where the reply for the chunk at `uiAddr` 0x400 is lost once. Today `resModuleData` becomes null at that chunk and verification fails. With the change, the queue is drained, 0xA0000000 is set to 0x300400, and 512 bytes are read again and copied at 0x400. The chunk at 0x600 then reads from where the device has advanced, probably 0x300600. For the final chunk at 0x10000, a lost reply leads to a retry that sets 0x310000 and reads the rounded length 0x100 again. Only the 0x100 image bytes are copied, as before.

The signature of `read_flash_mem` does not change, so the existing calls with `ref rx_b_XML` and the others compile as they are. Callers now get null only after the retries are used up, and in the successful case they get the filled array as before. `write_flash_mem`, `read_Mem`, the request ids and the wire format all stay as they are. The only new traffic is extra address writes and reads, and only after a failure.

A test should use a fake device that answers `read_Mem` requests but drops the first reply for one chunk. With the default retry count, the image should come back non-null and equal to what the device holds. The test should also check that the retry re-sent 0xA0000000 with that chunk's flash address. With `flashReadRetry` at 0, the same scenario should give null. Because the field is static, the test has to restore it afterwards.

@@ -30,6 +30,12 @@
         /// and this class only reads it.
         /// </summary>
         public static uint nowLocation = 0x00;
+        /// <summary>
+        /// How many more times read_flash_mem tries a chunk that got no reply before it gives up
+        /// and sets the image to null. Each retry sets 0xA0000000 back to the chunk's flash
+        /// address first. 0 gives up on the first failed read.
+        /// </summary>
+        public static int flashReadRetry = 20;
 
         // 強制IP
         // レスポンス 0:有 それ以外:無
@@ -607,8 +613,9 @@
         public void read_flash_mem(Socket sock, string strIPAddress, ref byte[] resModuleData, EndPoint endEPoint, UInt32 offset, ToolStripStatusLabel label, ToolStripProgressBar bar)
         {
             // Sets 0xA0000000 once to offset, then reads 512-byte chunks from 0x8ffff800 into
-            // resModuleData in order. A read that gets no reply sets resModuleData to null, which
-            // compares unequal to any image.
+            // resModuleData in order. A chunk that gets no reply is retried up to flashReadRetry
+            // times from its own flash address. If it still fails, resModuleData is set to null,
+            // which compares unequal to any image.
             bar.Maximum = resModuleData.Length;
             //フォームアドレスセット
             write_reg(sock, strIPAddress, 0xA0000000, offset, endEPoint);
@@ -637,7 +644,7 @@
                         rest = (ushort)(resModuleData.Length - uiAddr - ((resModuleData.Length - uiAddr) % 4) + 4);
                     }
 
-                    if (read_Mem(sock, strIPAddress, 0x8ffff800, buff, endEPoint, rest) != 0)
+                    if (read_flash_chunk(sock, strIPAddress, buff, endEPoint, offset + (uint)uiAddr, rest) != 0)
                     {
                         resModuleData = null;
                         break;
@@ -646,7 +653,7 @@
                     break;
                 }
                 //通常受信
-                if (read_Mem(sock, strIPAddress, 0x8ffff800, buff, endEPoint, 0x200) != 0)
+                if (read_flash_chunk(sock, strIPAddress, buff, endEPoint, offset + (uint)uiAddr, 0x200) != 0)
                 {
                     resModuleData = null;
                     break;
@@ -655,6 +662,38 @@
                 Array.Copy(buff, 0, resModuleData, uiAddr, buff.Length);
 
             }
+        }
+
+        // Reads one chunk of an image from the window at 0x8ffff800. The first try relies on the
+        // address the device already holds. When it gets no reply, each retry first discards any
+        // queued datagrams, so a late reply is not taken for a later chunk, then sets 0xA0000000
+        // back to flashAddr and reads again. Returns 0 on success, otherwise the last result.
+        private UInt16 read_flash_chunk(Socket sock, string strIPAddress, byte[] buff, EndPoint endEPoint, UInt32 flashAddr, UInt16 count)
+        {
+            UInt16 result = read_Mem(sock, strIPAddress, 0x8ffff800, buff, endEPoint, count);
+
+            for (int retry = 0; result != 0 && retry < flashReadRetry; retry++)
+            {
+                Application.DoEvents();
+
+                // Large enough for any read reply, as in read_Mem.
+                byte[] drain = new byte[1000];
+                while (sock.Available > 0)
+                {
+                    sock.ReceiveFrom(drain, ref endEPoint);
+                }
+
+                // Without the address set, the read could come from the wrong place, so this try
+                // counts as failed.
+                result = write_reg(sock, strIPAddress, 0xA0000000, flashAddr, endEPoint);
+                if (result != 0)
+                {
+                    continue;
+                }
+
+                result = read_Mem(sock, strIPAddress, 0x8ffff800, buff, endEPoint, count);
+            }
+            return result;
         }
 
         public string[] ASCIIToString(byte[] sourceData)//把数据转换成字符串的形式，每一条语句用分行代码分开
